Drawing a legend does more work per row than it needs to. Every row clears the legend's border width and color and writes them back, even when the legend has no border and a transparent background. A row whose series has an empty title still goes through a full text draw with nothing to show. The text object used for measuring is also never released, so one is left behind per row. Charts with many series pay for all of this on each rendering. Please remove the wasted work while keeping row sizes, drawn output and the legend's values as they are.

The cost sits in work repeated for every legend row. The layout builds one LegendEntry per series, so whatever the constructor and Prepare do is multiplied by the number of series in the chart, and again by each rendering. A single extra property write or undisposed object is small, but here it scales with the chart, and some of it has no effect on the picture at all.

The first waste is the handling of border width and color in Prepare. It reads the border width, writes 0, reads the color, writes Color.Transparent, draws the text, and writes both old values back. None of the four writes asks whether the value is already what it is about to become. Each goes through SetValueInternal with a name taken from ResourceStrings, so it is probably a keyed store and not a plain field assignment. For a legend with no border and no background, all four writes put back what is already there.

The second waste is the empty title. Prepare assigns the title to the legend and then always creates a RotatedText, appends it as a child, draws it and disposes it. With the border at 0 and the color transparent for that draw, the only thing left to show is the text itself, and an empty string shows nothing. The row therefore pays for a whole text area with no visible result.

The third is in the constructor. It measures the title through formattedText and then only computes sizes from the integers it has obtained. Nothing disposes formattedText at that point, whereas Prepare disposes its own text as soon as it has drawn it. An object that probably holds drawing resources is thus left to the garbage collector for every row, which is the wrong place to leave it when many rows are built in quick succession. Disposing it right after the last measurement fixes that. The legend stays usable: Prepare already writes to m_oLegend after disposing a RotatedText created from it.

For the border and color I read both values first and derive two flags, one for a border width other than 0 and one for a color other than Color.Transparent. Each flag guards both its clear and its restore, so the pair cannot drift apart. Testing the legend again at restore time would not work, because by then the cleared value is what it would see. I keep the two flags separate, since a legend with a background and no border is a perfectly ordinary case and should save the border writes even though the color still has to be cleared.

Take a legend with border width 0 and color Color.Transparent, and a series titled "Sales". Today that row makes four writes around the text draw; with the flags both false it makes none, and the draw sees the same 0 and the same transparent color. With border width 0 and Color.White it goes from four writes to two, both for the color. With border width 2 and Color.White both flags are true and all four writes remain, ending with 2 and Color.White back in place as they are now.

For the empty title I leave Prepare once the title has been assigned and before the border and color are read. I test m_oLegend.Text instead of the series title because that is the text the draw would use. The assignment itself stays ahead of the test, so the legend ends up holding this row's title exactly as it does today. The early exit also has to set m_bIsReady to true, otherwise a row without a title would look unprepared. A title of "" then costs one text write and no text area, where today it costs that write, four more and a draw. A title made of a single space is not empty and still takes the normal path.

The color comparison deserves care. Color equality in System.Drawing distinguishes the named Color.Transparent from an unnamed color with the same components. Such a color compares as different, so it is cleared and restored as it is now. That errs on the side of an unnecessary write and never on the side of a missing one.

I considered clearing the border and color once around the whole legend, which would save more on a bordered legend. That moves the responsibility to the layout and lets the legend stay cleared while other things may be drawn, so I prefer to keep each row self-contained. The row size must not move either, because the layout takes the maximum of block.Size.Width and block.Size.Height; the measurements and the arithmetic on them are untouched.

Tests should pin the legend's BorderWidth and Color after Prepare for all four combinations of set and unset, and compare the rendered row before and after for each. An empty title should give the same picture, the same Size and a ready region. Two things still have to be checked: that disposing a text which has been measured but never drawn is harmless, and that nothing expects every row to have a text child.

@@ -1,7 +1,8 @@
 /*
  * Lays out one legend row: a filled symbol in the series' shape, followed by the series title. The
- * constructor measures both parts through the Legend. Prepare draws them, clearing the Legend's
- * border width and color for the text and restoring them afterwards.
+ * constructor measures both parts through the Legend and releases the text used for measuring.
+ * Prepare draws them. For the text it clears the Legend's border width and color where they are set
+ * and restores them afterwards. A row with an empty title draws no text area.
  */
 using System.Drawing;
 using System.Xml.XPath;
@@ -30,6 +31,10 @@
         // entry's.
         m_oLegend.SetValueInternal(ResourceStrings.LegendTextInit, m_oSeries.Title, false);
         m_TextSize = formattedText.MeasureString(m_oLegend.Text);
+        // This was the last measurement. Every row creates its own measuring text, so it is released
+        // here and not left to the garbage collector.
+        formattedText.Dispose();
+
         // The width is the text, the symbol, its 4-pixel margin and the padding. The height is the
         // larger of the text height and the symbol plus 4.
         m_Size.Width = m_TextSize.Width + m_iSymbolSize + 4 + PADDING_HORIZONTAL;
@@ -73,12 +78,29 @@
         // series' title whatever was assigned to it after the constructor ran.
         m_oLegend.SetValueInternal(ResourceStrings.LegendText, m_oSeries.Title, false);
 
+        // Border and background are never drawn with the text, so an empty title leaves nothing to
+        // show. The text area is not created, and the border width and the color stay untouched.
+        if (string.IsNullOrEmpty(m_oLegend.Text))
+        {
+            m_bIsReady = true;
+            return;
+        }
+
+        // The border width and the color are saved, then cleared to 0 and transparent for the text
+        // draw only. A value that is already clear is not written. The flags are taken before the
+        // clearing, because the restore after the draw must match it.
         int iBorderWidth = m_oLegend.BorderWidth;
-        // The border width and the color are saved, then cleared to 0 and transparent for the text
-        // draw only. They must be restored after the draw.
-        m_oLegend.SetValueInternal(ResourceStrings.LegendBorderWidthClear, 0, false);
         Color oColor = m_oLegend.Color;
-        m_oLegend.SetValueInternal(ResourceStrings.LegendColorClear, Color.Transparent, false);
+        bool bClearBorder = iBorderWidth != 0;
+        bool bClearColor = oColor != Color.Transparent;
+        if (bClearBorder)
+        {
+            m_oLegend.SetValueInternal(ResourceStrings.LegendBorderWidthClear, 0, false);
+        }
+        if (bClearColor)
+        {
+            m_oLegend.SetValueInternal(ResourceStrings.LegendColorClear, Color.Transparent, false);
+        }
 
         RotatedText oText = new RotatedText(m_oLegend, m_TextSize);
         this.AppendChild(oText);
@@ -86,8 +108,15 @@
         oText.Draw(new Point(m_iSymbolSize + 4 + PADDING_HORIZONTAL, 0));
         oText.Dispose();
 
-        m_oLegend.SetValueInternal(ResourceStrings.LegendBorderWidthRestore, iBorderWidth, false);
-        m_oLegend.SetValueInternal(ResourceStrings.LegendColorRestore, oColor, false);
+        // Only the values cleared above are written back.
+        if (bClearBorder)
+        {
+            m_oLegend.SetValueInternal(ResourceStrings.LegendBorderWidthRestore, iBorderWidth, false);
+        }
+        if (bClearColor)
+        {
+            m_oLegend.SetValueInternal(ResourceStrings.LegendColorRestore, oColor, false);
+        }
         m_bIsReady = true;
     }
 
